Turning toward a target angle sometimes gives the wrong answer. The dead zone ("close enough, don't turn") only applies when both angles are in the same quadrant. Two angles a few degrees apart across 90, 180, 270 or the 0/360 seam still get a turn, so a turret can jitter at those edges.

Angles below -360 are not brought back into range either. `getQuartile` then returns 0, and the turn direction can come out backwards.

Wanted:
- Any two angles, in any range, give the direction of the shorter turn.
- They give 0 whenever that shorter gap is below the given limit.
- An exactly opposite target always turns in the positive direction.

The turn decision in `getStartAngelToEndAngleType` is a 4×4 table keyed by quadrant. It first shifts both angles with `+= 360` and `%= 360` and classifies each with `getQuartile`. It then branches on the pair of quadrants.

Only the four diagonal cells, where start and end share a quadrant, look at `angleMax`. Every other cell returns 1 or -1 unconditionally. The opposite-quadrant cells compare the raw difference with 180, and the adjacent-quadrant cells hard-code a direction. So "0 is returned only within one quadrant" is not a quirk of the comment. It is exactly what the table does, and it is the flaw.

Take start 88 and end 92 with `angleMax` 10. The start is in quadrant 1 and the end in quadrant 2, so the table lands in the "去的方向是在第二象限 / 当前象限是第一象限" cell and returns 1. The same 4-degree gap at 60 and 64 would return 0.

The 0/360 seam behaves the same way. Start 358 and end 3 are in quadrants 4 and 1, so the function returns 1 although the two directions are 5 degrees apart. A caller that rotates by a per-frame speed whenever the answer is non-zero keeps nudging an object that is already on target, whenever the target sits near an axis.

A second problem hides in the normalisation. Adding 360 once and taking the remainder only works for angles at or above -360. C#'s `%` keeps the sign of the dividend, so -700 becomes -340 and stays negative.

`getQuartile` then adds 360 again and happens to classify -340 as quadrant 1. The opposite-quadrant comparisons, however, use the still-negative `startAngle`. Start -700 (which is 20 degrees) and end 190 lands in the quadrant 1 → quadrant 3 cell. It computes 190 - (-340) = 530, which is more than 180, and returns -1. The real gap from 20 to 190 is 170 degrees in the positive direction, so the answer should be 1.

`getQuartile` on its own has the matching defect: -400 becomes -40 after its shift, and it returns 0. Its own comment admits this.

The cure for both functions is one robust normalisation into [0, 360). I will take the remainder first and add 360 only when the result is negative.

There is a float trap here. A tiny negative such as -0.00001 has a remainder of -0.00001, and adding 360 rounds to exactly 360 in single precision. That value would fall through every range check in `getQuartile`. So the helper also folds a result of 360 or more back down.

NaN and infinities still come out as NaN. That is the only way left to reach `getQuartile`'s trailing `return 0`, and I will say so next to it. I am making the helper public, because callers that store headings are likely to need the same thing.

For the turn decision I could patch the table: add an `angleMax` check to each of the twelve cross-quadrant cells and fix the raw comparisons to use normalised values. That would roughly double an already long block, and the result would still be hard to read.

The table is really approximating one quantity: the signed shortest difference from start to end. So I will compute that directly. I normalise `endAngle - startAngle` into [0, 360), and subtract 360 when it is above 180, which gives a value in (-180, 180]. Then the answer is 0 if its absolute value is below `angleMax`, and otherwise its sign.

Working on the difference rather than on each angle separately has a benefit: the size of the inputs no longer matters beyond float precision. I am exposing that signed difference as its own public helper too. It is the natural building block for anything that steps a rotation toward a target.

I checked the new rule against the table wherever the table is sound.

- Start 10, end 80: both return 1.
- Start 200, end 10: the table gives 1 because 190 > 180. The difference normalises to 170, so the new code also gives 1.
- Start 190, end 80: the table's 110 is not above 180, so it gives -1. The new difference is 250 - 360 = -110, also -1.
- Adjacent-quadrant cells such as quadrant 2 → quadrant 1 give -1 in both versions, whenever the gap exceeds `angleMax`.

So the direction rule is unchanged for every case the table already handled. What changes is the dead zone across boundaries and the handling of negative angles.

The one deliberate difference is the exact tie. Because of the strict `> 180` comparisons, the table sends 0 → 180 and 90 → 270 positive, but 180 → 0 and 270 → 90 negative. That is a rule depending on which half of the circle the start is in, which no caller can reasonably expect.

With the difference in (-180, 180], a gap of exactly 180 always turns positive. So 180 → 0 now returns 1 instead of -1. The task states this outright, since a caller could notice it.

Nothing else about the comparison moves.
- The dead-zone test stays strict `<` against `angleMax`, as the diagonal cells had it.
- Equal angles with `angleMax` of 0 still return -1, because the difference is 0, the strict test fails, and 0 is not positive. That matches what the old same-quadrant cell did.
- The signature, the name and the meanings of 1, 0 and -1 in the doc comment stay. I am only adding two lines there: that the answer follows the shortest turn regardless of quadrant, and what an exact half-turn returns.

In `getQuartile`, replacing the double shift with the helper keeps every value the tests rely on:
- 0 → 1
- 90 → 2
- 180 → 3
- 270 → 4
- -45 → 315 → 4
- 405 → 45 → 1

360 still maps to quadrant 1, now because the remainder is 0. The English comment about values below -360 returning 0 becomes false, so I replace it.

After this change `getStartAngelToEndAngleType` no longer calls `getQuartile` at all. That is fine: `getQuartile` stays a public helper in its own right and keeps its behaviour for every in-range angle.

Tests should pin down the following, all with `angleMax` 10:
- The boundary cases: 88 → 92 and 358 → 3 give 0, and 85 → 95 gives 1, since 10 is not below 10.
- The negative case: -700 → 190 gives 1.
- The tie cases: 180 → 0 and 270 → 90 give 1.
- `getQuartile(-400)` gives 4.
- The normaliser returns 0, not 360, for a tiny negative input.

@@ -58,14 +58,28 @@
 	}
 
 	/**
+	 * 将任意角度转换成 0 ~ 360度 (不含360)
+	 **/
+	public static float normalizeAngle(float angle) {
+		// C# % keeps the sign of the dividend, so negative remainders are shifted up once.
+		angle %= 360;
+		if (angle < 0) {
+			angle += 360;
+		}
+		// A tiny negative angle plus 360 rounds to exactly 360 in float.
+		if (angle >= 360) {
+			angle -= 360;
+		}
+		return angle;
+	}
+
+	/**
 	 * 获取角度所在的象限
 	 **/
 	public static int getQuartile(float angle) {
 		// 将角度变成  0 - 360度
-		angle += 360;
-		// C# % keeps the sign of the dividend, so angles below -360 stay negative and return 0. An
-		// angle of 360 maps to quadrant 1.
-		angle %= 360;
+		// Works for any angle, including ones below -360; an angle of 360 maps to quadrant 1.
+		angle = normalizeAngle(angle);
 		if (angle >= 0 && angle < 90) {
 			return 1;
 		} else if (angle >= 90 && angle < 180) {
@@ -75,114 +89,38 @@
 		} else if (angle >= 270 && angle < 360) {
 			return 4;
 		}
+		// Only NaN or infinite angles get here.
 		return 0;
 	}
 	/**
+	 * 求从开始角度转到结束角度的最短角度差
+	 * 结果在 -180 ~ 180 之间，正值为正方向，负值为负方向
+	 * 正好相差180度时返回180
+	 **/
+	public static float getAngleDifference(float startAngle, float endAngle) {
+		float diff = normalizeAngle(endAngle - startAngle);
+		if (diff > 180) {
+			diff -= 360;
+		}
+		return diff;
+	}
+	/**
 	 * 通过开始角度和结束角度判断
+	 * 按最短的转动方向判断，与角度所在的象限无关
 	 * 返回 0 角度差小于帧数速度值，不改变图像
 	 * 返回1 正方向旋转 顺时针
 	 * 返回-1 负方向旋转 逆时针
+	 * 正好相差180度时返回1
 	 **/
 	public static int getStartAngelToEndAngleType(float startAngle, float endAngle, float angleMax) {
-		// 判断开始角度在那个象限，结束角度在那个象限
-		int type = 0; // 0 1 -1
-		
-		// 将角度转换 0 ~ 360度 
-		startAngle += 360;
-		startAngle %= 360;
-		
-		int oneAngleType = getQuartile(startAngle);
-
-		endAngle += 360;
-		endAngle %= 360;
-		
-		int otherAngleType = getQuartile (endAngle);
-		// Within one quadrant, the raw difference is compared with angleMax. Opposite quadrants
-		// compare it with 180 to take the shorter way, and adjacent quadrants use a fixed
-		// direction. 0 is returned only within one quadrant.
-		if (otherAngleType == 1) { // 去的方向是在第一象限
-			if (oneAngleType == 1) { // 当前象限是第一象限
-				if(Mathf.Abs(endAngle - startAngle) < angleMax) {
-					type = 0;
-				} else if (endAngle > startAngle) {
-					type = 1;
-				} else {
-					type = -1;
-				}
-			} else if (oneAngleType == 2) { // 当前象限是第二象限
-				type = -1;
-			} else if (oneAngleType == 3) { // 当前象限是第三象限
-				// Start 200, end 10: the gap is 190, so this returns 1, rising through 360 for 170
-				// degrees.
-				if (startAngle - endAngle > 180) {
-					type = 1;
-				} else {
-					type = -1;
-				}
-			} else if (oneAngleType == 4) { // 当前象限是第四象限
-				type = 1;
-			}
-		} else if (otherAngleType == 2) { // 去的方向是在第二象限
-			if (oneAngleType == 1) { // 当前象限是第一象限
-				type = 1;
-			} else if (oneAngleType == 2) { // 当前象限是第二象限
-				if(Mathf.Abs(endAngle - startAngle) < angleMax) {
-					type = 0;
-				} else if (endAngle > startAngle) {
-					type = 1;
-				} else {
-					type = -1;
-				}
-			} else if (oneAngleType == 3) { // 当前象限是第三象限
-				type = -1;
-			} else if (oneAngleType == 4) { // 当前象限是第四象限
-				if (startAngle - endAngle > 180) {
-					type = 1;
-				} else {
-					type = -1;
-				}
-			}
-		} else if (otherAngleType == 3) { // 去的方向是在第三象限
-			if (oneAngleType == 1) { // 当前象限是第一象限
-				if (endAngle - startAngle > 180) {
-					type = -1;
-				} else {
-					type = 1;
-				}
-			} else if (oneAngleType == 2) { // 当前象限是第二象限
-				type = 1;
-			} else if (oneAngleType == 3) { // 当前象限是第三象限
-				if(Mathf.Abs(endAngle - startAngle) < angleMax) {
-					type = 0;
-				} else if (endAngle > startAngle) {
-					type = 1;
-				} else {
-					type = -1;
-				}
-			} else if (oneAngleType == 4) { // 当前象限是第四象限
-				type = -1;
-			}
-		} else if (otherAngleType == 4) { // 去的方向是在第四象限
-			if (oneAngleType == 1) { // 当前象限是第一象限
-				type = -1;
-			} else if (oneAngleType == 2) { // 当前象限是第二象限
-				if (endAngle - startAngle > 180) {
-					type = -1;
-				} else {
-					type = 1;
-				}
-			} else if (oneAngleType == 3) { // 当前象限是第三象限
-				type = 1;
-			} else if (oneAngleType == 4) { // 当前象限是第四象限
-				if(Mathf.Abs(endAngle - startAngle) < angleMax) {
-					type = 0;
-				} else if (endAngle > startAngle) {
-					type = 1;
-				} else {
-					type = -1;
-				}
-			}
+		// 取从开始角度转到结束角度的最短角度差
+		// The signed gap lies in (-180, 180], so the dead zone also holds across 90, 180, 270 and
+		// the 0/360 seam, and angles of any size (even below -360) give the shorter way.
+		// Start 200, end 10: the gap is 170, so this returns 1, rising through 360.
+		float diff = getAngleDifference(startAngle, endAngle);
+		if (Mathf.Abs(diff) < angleMax) {
+			return 0;
 		}
-		return type;
+		return diff > 0 ? 1 : -1;
 	}
 }
